When a server request fails today, the response says only "Failure". A caller cannot tell whether the device was offline, so the request never left, or whether the server answered and refused it. The analytics code retries sending the deltaDNA id with an attempt count. Without the cause, it cannot decide between waiting for the network and giving up or backing off. Every failed response should say which of these two happened. A successful response should say there was no failure. Status values and request behaviour must stay exactly as they are.

Right now `Post` waits one frame and builds a response whose `m_status` starts as `Failure`. It flips the status to `Success` only when the device is reachable and `GameServer.Post` returns a `"status"` of `"success"`. Both failure paths end in the same place. Either the reachability test fails and the server is never called, or the server answers with anything other than `"success"`. The callback gets a `RYServerResponse` holding nothing but `m_status`, so the one piece of knowledge that tells these cases apart is lost inside `Post`.

That matters for the only current request, `SendDDNAIDtoServer`. It carries an attempt number, and the analytics manager calls it again with a growing count when a response is not `Success`. An offline failure and a server refusal call for different handling. An offline failure is worth retrying once the network returns, and this class already announces that through `OnNetworkNotifier`. A refusal will probably fail the same way however often it is repeated. Today the caller cannot distinguish them.

I want the cause to travel with the response. One option the code suggests is a third member of `eResponseStatus`, such as a separate "no network" status. I reject it. Callers compare `m_status == eResponseStatus.Success`, and other code may well treat `Failure` as the catch-all for a failed request. Splitting failure into two statuses would quietly change what existing `!= Success` or `== Failure` checks mean. A separate field leaves `m_status` exactly as it is today and adds the cause beside it.

So I add a small enum, `eFailureReason`, with three values. `None` means the request did not fail. `NoNetwork` means it was never sent because the device was unreachable. `Rejected` means the server answered without `"success"`. `RYServerResponse` gets an `m_failureReason` field, following the `m_` naming already used for `m_status`. Its initialiser is `None`, so any response built elsewhere with only a status keeps a sensible default. I also add a read-only `IsNetworkFailure` property, so a caller deciding whether to wait for connectivity does not have to check two fields.

`Post` becomes an if / else if / else chain. The unreachable branch sets `NoNetwork`. The branch that calls `GameServer.Post` and sees `"success"` sets `Success` as before. The final branch sets `Rejected`. The order of evaluation does not change: the reachability test still comes first, and `GameServer.Post` is still never called when the device is offline. That matches the short-circuit of the current `&&`. The request dictionary, the path and the `"status"` lookup are untouched, so nothing changes on the wire or in what the server sees.

Some examples. Suppose the device is offline when the coroutine resumes. Today the callback gets `m_status = Failure` and nothing more. Afterwards it gets `m_status = Failure`, `m_failureReason = NoNetwork`, and `IsNetworkFailure` is true. Suppose the device is online and the server's `"status"` is `"error"`. Today that is again just `Failure`. Afterwards it is `Failure` with `Rejected`, and `IsNetworkFailure` is false. On a successful call the status stays `Success` and the reason stays `None`.

There is an edge case. If `GameServer.Post` throws, or returns no `"status"` key, the behaviour is whatever it is today, because that expression is unchanged. I am not trying to classify those cases here. Another subtlety is that reachability is read once per request, at the frame the coroutine resumes. So a `NoNetwork` result means "unreachable at the moment of sending", not "unreachable now". I say that in the doc comment on the enum value.

The class summary currently claims that without a network every request fails. That stays true, but it should also say that the failure is now labelled. The summary on `SendDDNAIDtoServer` should mention where a caller finds the cause. No caller has to change: the analytics manager's existing `m_status == Success` checks still compile and behave identically, and it can adopt the new field whenever it wants smarter retries. `CheckForInternet` and `OnNetworkNotifier` are unaffected.

A test should pin down three outcomes with reachability and the server answer controlled. Offline gives `Failure` with `NoNetwork`, and the server is never called. Online with a non-`"success"` status gives `Failure` with `Rejected`. Online with `"success"` gives `Success` with `None` and `IsNetworkFailure` false.

@@ -9,14 +9,39 @@
     Failure,
 }
 
+/// <summary>
+/// Why a request failed. None when the request succeeded.
+/// </summary>
+public enum eFailureReason
+{
+    None,
+    /// <summary>
+    /// The device could not reach the internet when the request was due, so it was never sent.
+    /// </summary>
+    NoNetwork,
+    /// <summary>
+    /// The server answered, but not with a success status.
+    /// </summary>
+    Rejected,
+}
+
 public class RYServerResponse
 {
     public eResponseStatus m_status;
+    public eFailureReason m_failureReason = eFailureReason.None;
+
+    /// <summary>
+    /// True when the request failed only because there was no network, so it is worth trying again once the network returns.
+    /// </summary>
+    public bool IsNetworkFailure
+    {
+        get { return m_status == eResponseStatus.Failure && m_failureReason == eFailureReason.NoNetwork; }
+    }
 }
 
 /// <summary>
 /// The game's requests to its server. Each answer comes back on a later frame; without a network
-/// every request fails.
+/// every request fails, and a failed answer says whether the network or the server was the cause.
 /// </summary>
 public class RYServerInterface : MonoBehaviour
 {
@@ -62,6 +87,7 @@
 
     /// <summary>
     /// Tells the server the player's deltaDNA user id, with the number of this attempt.
+    /// On failure the response's m_failureReason tells a missing network apart from a refusal by the server.
     /// </summary>
     public void SendDDNAIDtoServer(string ddnaUserID, int attemptCount, Action<RYServerResponse> onResponse)
     {
@@ -73,9 +99,17 @@
     {
         yield return null;
         RYServerResponse response = new RYServerResponse { m_status = eResponseStatus.Failure };
-        if (Application.internetReachability != NetworkReachability.NotReachable && (string)GameServer.Post(path, request)["status"] == "success")
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            response.m_failureReason = eFailureReason.NoNetwork;
+        }
+        else if ((string)GameServer.Post(path, request)["status"] == "success")
         {
             response.m_status = eResponseStatus.Success;
+        }
+        else
+        {
+            response.m_failureReason = eFailureReason.Rejected;
         }
         onResponse(response);
     }
